When the supply temperature drops below the room temperature while the outlet is still above it, CalculatePower returns NaN, which spoils any total built from it. A radiator in that state should report zero heat, with results for ordinary temperatures unchanged.

CalculatePower stores the new inlet temperature and goes straight to CalculateDeltaT, whose own comment says that both differences to the room must have the same sign and be non-zero. Nothing in CalculatePower checks that. Only the inlet moves between calls, so the outlet stays at its set value and a falling supply can cross the room temperature by itself. The room control task builds a radiator with inlet 55, outlet 45 and room 21, feeds it CalculatedSupply and adds the results of several radiators into TotalRadiator. One NaN there makes the whole sum NaN, and probably whatever is computed from it afterwards.

Take that radiator with a supply of 20. The differences are -1 and 24, their ratio is negative, Math.Log gives NaN, and the product in the return line carries it out. With the check in place the room lies between inlet and outlet, so the result is 0. With a supply of 55 the differences are 34 and 24, the check does not apply, and the calculation runs as it does now. Zero is also the natural value: the log mean shrinks towards zero as one difference approaches zero, so the power does not jump at the crossing.

I put the decision in CalculatePower and not inside CalculateDeltaT. The calibration of PowerFactor probably relies on the same mean, and a silent zero there could turn into a division by zero, so an impossible design point is better left as it is. I also don't clamp every inlet below the room to zero, because when both temperatures are below the room the mean is well defined and gives a negative power that a caller may want. Comparing each temperature with the room directly means a NaN input matches neither case and still comes through as NaN, so a broken signal is not disguised as a cold radiator.

InletTemperature must still take the new value before the early return, since it is a public property. A test should pin down a supply of 20 giving exactly 0, a supply equal to the room giving 0, a supply of 55 still giving the calibrated power, and a normal result returning once the supply rises again after a crossing.

@@ -32,10 +32,17 @@
 
         /// <summary>
         /// Only the inlet temperature changes between calls; outlet and room stay as set.
+        /// Returns 0 kW when the room temperature lies between inlet and outlet.
         /// </summary>
         public double CalculatePower(double NewInletTemp)
         {
             InletTemperature = NewInletTemp; // Update inlet temperature
+
+            // No log mean exists here; zero is its limit as one difference approaches zero
+            if (IsRoomBetween(InletTemperature, OutletTemperature, RoomTemperature))
+            {
+                return 0.0;
+            }
             
             // Calculate delta T using logarithmic mean
             double deltaT = CalculateDeltaT(InletTemperature, OutletTemperature, RoomTemperature);
@@ -45,8 +52,18 @@
             return FlowRate * rho * cp * deltaT * PowerFactor / 1000.0;
         }
         /// <summary>
+        /// True when the room temperature lies between inlet and outlet, or equals one of them.
+        /// A NaN temperature gives false, so that it still shows up in the calculated power.
+        /// </summary>
+        private static bool IsRoomBetween(double inletTemp, double outletTemp, double roomTemp)
+        {
+            return (inletTemp <= roomTemp && outletTemp >= roomTemp)
+                || (inletTemp >= roomTemp && outletTemp <= roomTemp);
+        }
+
+        /// <summary>
         /// Log mean temperature difference; both differences must have the same sign and be
-        /// non-zero, or Math.Log yields NaN or infinity.
+        /// non-zero, or Math.Log yields NaN or infinity. CalculatePower checks this beforehand.
         /// </summary>
         private double CalculateDeltaT(double inletTemp, double outletTemp, double roomTemp)
         {
